When the native layer hands back no object, the spatial location, story and building wrappers are still constructed. This happens when creation fails or when a copy source does not resolve to a spatial location. The wrapper then fails later, at its first use, with the generic detached-object error. Nothing in that error says which step failed or which argument was to blame. Construction should fail at once, with a message that names the failed step. A bad copy source should be reported as an argument problem. Callers would then not have to trace the failure back from an unrelated later call.

Every constructor in these three classes gets its native pointer from a Module1 call inside the base initializer. The pointer goes down the chain to BIMObject without any check. The factories are zgw, zha and yyw. The conversions are zaq and yyv. If any of them returns null, the null is either stored as it is or passed on to the next native call. The only safety net is the null check behind GetImpObj. The comment on BIMSpatialLocation.GetImpObj says that check makes a detached wrapper throw. So the failure does surface, but late and far from its cause.

Two simple cases show the problem. First, call the parameterless BIMSpatialLocation() when zgw yields null. Today the constructor stores a null pointer and returns normally. The caller holds what looks like a valid object. The exception comes only on a later call such as SetToNull, and its text says nothing about creation. Second, copy a BIMStory with BIMStory(BIMStory toCopy) when yyv returns null for the source. Today that null goes straight into zaq in the base constructor. What zaq does with a null input is not checked here. Probably it yields null again and leaves another detached wrapper. In both cases the real failure is lost.

The fix is to check the pointer at each point where a native call hands one over during construction. When it is null, I throw straight away with a message that names the step. Base initializers can only contain expressions. So the check has to be a static method that takes the pointer and returns it unchanged when it is non-null. I put two of these on BIMSpatialLocation as private protected statics, so BIMStory and BIMBuilding can call them from their own base initializers.

The first helper throws InvalidOperationException. I use it for failures that belong to the native layer: a factory that creates nothing, or a zaq copy that returns nothing. The second throws ArgumentException with the parameter name "toCopy". I use it when yyv rejects the source given to a public copy constructor. In that case the caller passed something that does not resolve to a spatial location, and naming the argument is the most useful thing the message can do.

One alternative would be to leave construction alone and improve the text of the null check in GetImpObj. That check is in BIMObject, not here. It also runs far too late to know whether the pointer came from zha, yyw, yyv or zaq. Another alternative would be a try/finally with Dispose around each constructor, like the two BIMSpatialLocation overloads that take a building or a story. That does not help either: an exception thrown inside the base initializer happens before any wrapper state exists, so there is nothing to dispose. Checking in the initializer is the only place where the cause is still known.

Those two overloads need one more look. They still create through zgw and then call zgz inside a try block, and the finally block disposes on failure. With the new check, a null from zgw throws before the try is reached. That is correct, because no native object exists to clean up. A failure of zgz is still handled by the existing dispose path. I keep that path as it is and add one sentence to the comment so the two failure routes are clearly separate.

The private protected constructors need the same care. The Cast methods only call them after zhb, yyx or yyv has returned a non-null pointer. So in normal use the inner yyv in the story and building private constructors should always succeed. If it does not, that points to an inconsistency in the native layer, not to caller input. For that reason those sites get the InvalidOperationException helper rather than the argument one. The zaq call in the BIMSpatialLocation private constructor is where every subclass constructor ends. It gets the same check, so no route can leave a null pointer in BIMObject.

Some paths now run two checks. For example, BIMStory() checks the result of zha, and the zaq copy in the base constructor checks again. This costs almost nothing, and each message names the step that actually failed. If zha returns null, the caller sees "Could not create a new story" and not the later zaq message. That is the point of the whole change.

Nothing changes on the success path. Each helper returns the pointer it was given, and the casts around it are the same as before, so the wrappers end up with exactly the pointers they hold today. The Cast methods stay as they are. A null argument still gives null. A rejected conversion still gives null. A detached argument still throws from GetImpObj, as the comment on BIMSpatialLocation.Cast says. Only the failure cases in construction change: they throw earlier, and with a specific exception type and message.

Here are the two cases again under the new code. BIMSpatialLocation() with a null from zgw throws InvalidOperationException with the text "Could not create a new spatial location: the native call returned no object." The constructor never returns. BIMStory(story) with a null from yyv throws ArgumentException whose ParamName is "toCopy", and whose message begins "The story to copy does not resolve to a native spatial location." When zgw, zha, yyw, yyv and zaq all return non-null pointers, both constructors behave exactly as they do today.

I also have to fix comments that would otherwise become untrue. The header comment says the chosen pointer simply passes down to BIMObject, so it needs a clause about the null check. The copy constructor comments describe the yyv-then-zaq chain, so they should say that a null at either step stops construction. The comment on the private BIMSpatialLocation constructor, where every subclass constructor ends, should say that a null from zaq no longer leaves a detached wrapper.

Tests should make each factory and conversion return null in turn. They should check the exception type and, for the copy constructors, the "toCopy" parameter name. They also need to cover the building and story overloads of BIMSpatialLocation, and confirm that a null from zgw there throws before zgz is ever called. A success-path test should confirm that GetImpObj on a newly built story or building returns the same pointer the native call produced.

@@ -1,9 +1,10 @@
 /*
  * Wraps native spatial locations, with stories and buildings as subclasses. Each constructor gets
  * its native object from a Module1 call: zgw, zha or yyw for new objects, and zaq, yyv or zgz for
- * copies. The chosen pointer then passes down the constructor chain to BIMObject. Cast checks
- * another object's native pointer with a type-specific call and wraps it only when that call
- * returns non-null.
+ * copies. The chosen pointer then passes down the constructor chain to BIMObject, and a null
+ * pointer from any of these calls stops construction with an exception that names the failed
+ * step. Cast checks another object's native pointer with a type-specific call and wraps it only
+ * when that call returns non-null.
  */
 using Seltevel.ApplicationServices;
 using System;
@@ -25,10 +26,12 @@
 
         /// <summary>
         /// Creates a new native location through zgw, then passes its first 8 bytes and those of
-        /// the building to zgz. If that fails, the finally block disposes the new object.
+        /// the building to zgz. If that fails, the finally block disposes the new object. If zgw
+        /// itself gives no object, construction throws before anything needs disposing.
         /// </summary>
         public unsafe BIMSpatialLocation(BIMBuilding toCopy)
-            : base((BimObjectImp*)Module1.zgw())
+            : base(RequireNative((BimObjectImp*)Module1.zgw(),
+                "Could not create a spatial location from the building: the native call returned no object."))
         {
             bool flag = false;
             try
@@ -53,7 +56,8 @@
         /// Does the same as the building overload, with a story as the source.
         /// </summary>
         public unsafe BIMSpatialLocation(BIMStory toCopy)
-            : base((BimObjectImp*)Module1.zgw())
+            : base(RequireNative((BimObjectImp*)Module1.zgw(),
+                "Could not create a spatial location from the story: the native call returned no object."))
         {
             bool flag = false;
             try
@@ -74,25 +78,55 @@
 
         /// <summary>
         /// The source pointer goes through zaq, and the result becomes this wrapper's native
-        /// object.
+        /// object. A null result from zaq stops construction.
         /// </summary>
         public unsafe BIMSpatialLocation(BIMSpatialLocation toCopy)
-            : base((BimObjectImp*)Module1.zaq(toCopy.GetImpObj()))
+            : base(RequireNative((BimObjectImp*)Module1.zaq(toCopy.GetImpObj()),
+                "Could not copy the spatial location: the native copy returned no object."))
         {
         }
 
         public unsafe BIMSpatialLocation()
-            : base((BimObjectImp*)Module1.zgw())
+            : base(RequireNative((BimObjectImp*)Module1.zgw(),
+                "Could not create a new spatial location: the native call returned no object."))
         {
         }
 
         /// <summary>
         /// Every subclass constructor ends here, so each pointer passes through zaq before
-        /// BIMObject stores it.
+        /// BIMObject stores it. A null result from zaq stops construction instead of leaving a
+        /// detached wrapper behind.
         /// </summary>
         private protected unsafe BIMSpatialLocation(BimSpatialLocationImp* imp)
-            : base((BimObjectImp*)Module1.zaq((BimObjectImp*)imp))
-        {
+            : base(RequireNative((BimObjectImp*)Module1.zaq((BimObjectImp*)imp),
+                "Could not attach the spatial location: the native copy returned no object."))
+        {
+        }
+
+        /// <summary>
+        /// Returns the pointer unchanged, or throws when a native call handed back no object, so
+        /// the failure surfaces at construction rather than at the first later use.
+        /// </summary>
+        private protected static unsafe BimObjectImp* RequireNative(BimObjectImp* imp, string failure)
+        {
+            if (imp == null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+            return imp;
+        }
+
+        /// <summary>
+        /// Returns the pointer unchanged, or reports the copy source as the bad argument when it
+        /// does not resolve to a native spatial location.
+        /// </summary>
+        private protected static unsafe BimObjectImp* RequireSpatialSource(BimObjectImp* imp, string failure)
+        {
+            if (imp == null)
+            {
+                throw new ArgumentException(failure, "toCopy");
+            }
+            return imp;
         }
 
         /// <summary>
@@ -140,22 +174,27 @@
 
         /// <summary>
         /// The source pointer passes through yyv here and then through zaq in the base constructor.
+        /// A null from yyv is reported against the source argument.
         /// </summary>
         public unsafe BIMStory(BIMStory toCopy)
-            : base((BimSpatialLocationImp*)Module1.yyv((BimObjectImp*)toCopy.GetImpObj()))
+            : base((BimSpatialLocationImp*)RequireSpatialSource((BimObjectImp*)Module1.yyv((BimObjectImp*)toCopy.GetImpObj()),
+                "The story to copy does not resolve to a native spatial location."))
         {
         }
 
         /// <summary>
         /// A new native object comes from zha and then passes through zaq in the base constructor.
+        /// A null from zha stops construction.
         /// </summary>
         public unsafe BIMStory()
-            : base((BimSpatialLocationImp*)Module1.zha())
+            : base((BimSpatialLocationImp*)RequireNative((BimObjectImp*)Module1.zha(),
+                "Could not create a new story: the native call returned no object."))
         {
         }
 
         private protected unsafe BIMStory(BimStoryImp* imp)
-            : base((BimSpatialLocationImp*)Module1.yyv((BimObjectImp*)imp))
+            : base((BimSpatialLocationImp*)RequireNative((BimObjectImp*)Module1.yyv((BimObjectImp*)imp),
+                "Could not view the story as a spatial location: the native conversion returned no object."))
         {
         }
 
@@ -194,23 +233,27 @@
         }
 
         /// <summary>
-        /// Goes through yyv and then zaq, the same chain as the story copy constructor.
+        /// Goes through yyv and then zaq, the same chain as the story copy constructor, and
+        /// reports a null from yyv against the source argument.
         /// </summary>
         public unsafe BIMBuilding(BIMBuilding toCopy)
-            : base((BimSpatialLocationImp*)Module1.yyv((BimObjectImp*)toCopy.GetImpObj()))
-        {
-        }
-
-        /// <summary>
-        /// Starts from a new native object made by yyw.
+            : base((BimSpatialLocationImp*)RequireSpatialSource((BimObjectImp*)Module1.yyv((BimObjectImp*)toCopy.GetImpObj()),
+                "The building to copy does not resolve to a native spatial location."))
+        {
+        }
+
+        /// <summary>
+        /// Starts from a new native object made by yyw; a null from yyw stops construction.
         /// </summary>
         public unsafe BIMBuilding()
-            : base((BimSpatialLocationImp*)Module1.yyw())
+            : base((BimSpatialLocationImp*)RequireNative((BimObjectImp*)Module1.yyw(),
+                "Could not create a new building: the native call returned no object."))
         {
         }
 
         private protected unsafe BIMBuilding(BimBuildingImp* imp)
-            : base((BimSpatialLocationImp*)Module1.yyv((BimObjectImp*)imp))
+            : base((BimSpatialLocationImp*)RequireNative((BimObjectImp*)Module1.yyv((BimObjectImp*)imp),
+                "Could not view the building as a spatial location: the native conversion returned no object."))
         {
         }
 
